The sampling helper used by the Sensor analysis tests only waits until the Start button is visible. Right after the click, before the reader has delivered anything, Start may well still be visible, so the helper can return on an old reading or none at all. The checks that follow can then pass or fail on stale data. This is worst in two places: the suppression check after raising an area's amplitude, and the echo file round trip, which could compare an empty diagram with itself. Each sampling should wait for a fresh reading, and what rests on it should be checked.

SampleOnce clicks btSampleStart and then waits until Ctl(page, "btSampleStart").Visible holds. It pumps for about 100 ms and returns. Its comment says Start becoming visible again shows that the reader has stopped. That is only true if Start was hidden first, and the wait cannot tell. Whether the click hides Start at once or only when the cyclic reader reports from its own thread is probably up to the page. In the second case the condition already holds on the first evaluation, and WaitFor returns immediately. What reaches the diagram then depends on the 100 ms pump alone.

The first test shows the page may not switch the buttons at once. In its continuous part it waits explicitly for Start to be hidden and Stop to be shown after the click. It does not take that for granted. So the single-mode helper rests on a timing assumption that the same file avoids elsewhere.

Three tests build on the helper. In the suppression test the second SampleOnce comes after frame.Write("VarSuppressionAmplitude2", 70). The click at 1000 mm then expects Suppressed 1 and Reserve 0. If the helper returns before the new reading arrives, the selected echo may come from the reading taken before the write. Then the check is about the wrong sample. In the file test, recorded is taken right after SampleOnce. If no reading has arrived, recorded is just the empty join plus the threshold hashkey. Saving, clearing and loading an empty diagram can then give the same string, so the round trip would prove nothing.

The fix belongs in the helper, so that every caller gets a reading it can trust. I want the wait to need two things. Start must be visible, and the diagram's newest reading must be a different object from the one shown before the click. I record diagram.EchoArrayList.LastOrDefault() before clicking. Then I wait until the list is not empty and ReferenceEquals(Last(), before) is false. On an empty diagram, before is null, so the first reading satisfies it. After earlier readings, only a newly added one does. The helper finds the diagram itself with Find<ctrlEchoDiagramm>(page).First(), so its signature and every call stay as they are. The pump stays afterwards, because the selected echo distance and similar updates probably follow the reading through the message loop.

Counting readings would be the obvious alternative, that is, waiting until Count has grown by one. The first test does show that readings pile up across single and continuous sampling. Still, I would rather not tie the helper to the list never being trimmed or replaced. A changed last element also holds if the page clears the list on start or caps its length. One risk remains: if the readings were value types, boxing would make every comparison differ, and the wait would fall back to the old behaviour. The element type has EchoList and ToString, so it is probably a class.

Take the first test as an example. Before the click, LastOrDefault() gives null. Today the helper may return while the list is still empty, and Assert.Single then depends on the 100 ms pump. With the new wait the helper returns only once a reading is in the list and Start is visible, so Assert.Single checks what the sensor sent. In the suppression test, the second call starts with the first reading as before. It returns only when a later reading, taken after the amplitude write, has become the last one.

A fresh reading only matters if the write reached the sensor before it. The class comment promises that each test checks both sides of every write. The amplitude write has no such check today. Right after it I check both the items and the sensor's 0x4001 entries against Expected("148|22|4", "998|70|4", "1998|27|4"). That is the automatic set with area 2 lowered from 72 to 70. Then the Suppressed 1 check truly rests on a reading with the lowered area. The areas variable is assigned again further down for the delete step, so reusing it changes nothing there.

In the file test I check the sampled reading before saving. The last reading's echo distances must be 150, 1000 and 2000, the same echoes the first test expects from the simulated sensor. An empty or wrong diagram then fails at once instead of matching itself after the load. The doc comment of that test gains a sentence saying so.

Nothing else changes. The continuous part of the first test keeps its own waits. The offline tests and the merge and diagram tests never call SampleOnce. No check is dropped or loosened, and the page, the frame and the stored echo file format are untouched. If a reading never comes, WaitFor gives up after 10 seconds and its final assert fails the test, as it already does for the other waits.

What the tests now pin down is this. Each single sample leaves a new reading in the diagram before anything is read from it. The area write reaches the sensor before the sample that is meant to show its effect. And the echo file round trip starts from real echo data.

@@ -140,13 +140,21 @@
         }
 
         /// <summary>
-        /// Waits until Start is visible again, which shows that the reader has stopped, then pumps
-        /// so that the last reading reaches the diagram.
+        /// Starts one reading and waits until it has reached the diagram and Start is visible
+        /// again, which shows that the reader has stopped. Start alone proves nothing: it may
+        /// still be visible right after the click, before the reader has begun, so the newest
+        /// reading of the diagram must have changed as well. The pump afterwards lets the updates
+        /// that follow the reading run.
         /// </summary>
         private static void SampleOnce(ctrlDisplaySensorAnalysis page)
         {
+            ctrlEchoDiagramm diagram = Find<ctrlEchoDiagramm>(page).First();
+            // The reading shown before the click; a new reading is a different object.
+            object before = diagram.EchoArrayList.LastOrDefault();
             Click(page, "btSampleStart");
-            WaitFor(() => Ctl(page, "btSampleStart").Visible);
+            WaitFor(() => Ctl(page, "btSampleStart").Visible
+                && diagram.EchoArrayList.Count > 0
+                && !ReferenceEquals(diagram.EchoArrayList.Last(), before));
             Pump();
         }
 
@@ -249,6 +257,11 @@
                 Assert.Equal(areas, Areas(frame, true));
                 // an area as high as the echo at 1000 mm: the sensor suppresses it, with a reserve of 0
                 frame.Write("VarSuppressionAmplitude2", 70);
+                // The raised area must reach the sensor before the reading, so that the reading
+                // below is taken with it.
+                areas = Expected("148|22|4", "998|70|4", "1998|27|4");
+                Assert.Equal(areas, Areas(frame, false));
+                Assert.Equal(areas, Areas(frame, true));
                 SampleOnce(page);
                 ctrlEchoDiagramm diagram = Find<ctrlEchoDiagramm>(page).First();
                 Point point = (Point)Call(diagram, "GetPoint", 1000, 35, true, true);
@@ -275,8 +288,10 @@
 
         /// <summary>
         /// The sample is saved, then the device is disconnected and the diagram cleared, so the
-        /// loaded data can only come from the file. The threshold hashkey is compared too. The file
-        /// is deleted after the using block, not in a finally block.
+        /// loaded data can only come from the file. The threshold hashkey is compared too. The
+        /// sample is checked to hold the sensor's echoes before it is saved, so that an empty
+        /// diagram cannot match itself. The file is deleted after the using block, not in a
+        /// finally block.
         /// </summary>
         [Fact]
         public void EchoFileSavedClearedLoadedBackAndFileWithoutEchoesGivesMessage()
@@ -290,6 +305,9 @@
                 ctrlEchoDiagramm diagram = Find<ctrlEchoDiagramm>(page).First();
                 Func<string> echoes = () => string.Join("\n", diagram.EchoArrayList.Select(a => a.ToString())) + diagram.ThresholdInfo.Hashkey;
                 SampleOnce(page);
+                // The saved reading must hold the sensor's echoes, or an empty diagram would be
+                // saved and loaded back as equal.
+                Assert.Equal(new[] { 150, 1000, 2000 }, diagram.EchoArrayList.Last().EchoList.Select(e => e.Distance));
                 string recorded = echoes();
                 FileDialogs.PresetFileName = file;
                 Click(page, "btSaveFile");
